The Game scene's tests check the saved tutorial flags in only one case: Click Slime saved as done, where the test looks at the first image and stops. The other two flags are never tried. Nothing shows that a saved Give Item or Travelling flag skips every image in its group while the tutorials around it keep their order. Nothing shows that a save with all three flags set goes straight to the daily login. Tutorials are also never checked to stay away on a start that is not the first. Each of these cases should be covered.

The save holds three tutorial flags: alreadyTutorialClickSlime, alreadyTutorialGiveItem and alreadyTutorialTravelling. The start shows six tutorial images: Click Slime, Give Item 1 and 2, and Travel 1 to 3. The full-start test walks all six and then checks that all three flags are saved as true. That implies the flags map onto groups: one image for Click Slime, two for Give Item and three for Travel. The only test of a flag saved beforehand is ATutorialSavedAsDoneIsSkipped. It sets alreadyTutorialClickSlime, starts Game with atFirstStart, and asserts that the first image ends with "Give Item 1".

That test leaves a lot open. It never checks what follows the first image. It never sets the Give Item or Travelling flag. So a start that skipped only the first image of a group, or dropped a later group along with an earlier one, would pass every test in the class. The way the flags interact with the order of the six images is the part of the start most likely to break, and it is the part least pinned down.

I want a single parameterised case that takes the three flags and the exact list of images expected. It walks the images one tap at a time and then checks what is left on screen. xUnit is already imported, so a Theory with InlineData rows fits without new imports. Writing five near-identical Facts would bury the one thing that changes between them.

The walking loop already exists inside StartShowsTheHomeThenTutorialsAndDailyLoginThenTheSlime. It runs a foreach over the six names, asserts EndsWith against tutorialShown(), and taps TutorialTouch, keeping the returned screen. I lift that loop into a private static helper next to tutorialShown. The helper takes the Play, the screen so far and the names. It returns the screen after the last tap, or the screen unchanged when the list is empty. The empty case matters because the all-flags-set row shows no tutorial at all. The caller still needs the screen from Start to check the daily login. That is why the helper takes the starting screen rather than fetching one.

The six names move into a static readonly array that the full-start test now walks through the helper. That test's assertions are unchanged: the same six names in the same order, each closed by one tap. Only the inline array literal is gone. I reword its comment slightly, since the names no longer stand on the line below it. A comment on the array records the grouping the flags imply, so the InlineData rows can be read against it.

The rows follow from that grouping. With Click Slime saved, the images are Give Item 1, Give Item 2, Travel 1, Travel 2, Travel 3. This row extends the existing Fact from one image to the whole sequence. With only Give Item saved, they are Click Slime, Travel 1, Travel 2, Travel 3. This row is the one that catches a middle group being mishandled. With only Travelling saved, they are Click Slime, Give Item 1, Give Item 2, and the last group is simply absent. With Click Slime and Give Item saved, only the three Travel images remain. With all three saved, the list is empty.

Here is how one row runs today and after the change. Take the row with only alreadyTutorialGiveItem true. Today no test sets that flag, so whatever the start does with it goes unchecked. Under the new case, the first tutorialShown() must end with "Click Slime". After one tap it must end with "Travel 1", then "Travel 2", then "Travel 3". After the fourth tap the screen must hold no "Tap to continue" and must hold "ClaimButton/Text: Claim". For the all-true row, no image is checked, and the screen straight from Start must already meet those same two conditions.

The end state is the same as in the full-start test. After the last tutorial, "Tap to continue" is gone and the claim button is up. The full-start test asserts exactly that pair after its sixth tap, so I reuse the same strings. The save in these rows does not set lastLoginBonusRedeemed, just like the full-start test, whose default save does get the popup. So the claim button should appear here too.

Each row then taps ClaimButton and OkButton before reading Play.Saved(), as the full-start test does. After that it asserts that all three flags are true. For the groups that were walked, this shows they were saved on closing. For the groups saved beforehand, it shows the start did not reset them. A single conjunction covers both, because every row ends with every group either shown or pre-set.

I keep ATutorialSavedAsDoneIsSkipped as it stands. It is a short, readable statement of the simplest case, and the rules forbid dropping a check. The Theory's first row overlaps it but asserts more.

The other gap concerns atFirstStart itself. The file header says it is set where the tutorials are checked, which implies tutorials depend on it. Yet no test starts a save with untouched tutorial flags but without atFirstStart and checks that no tutorial appears. The daily login tests start without atFirstStart and see the claim popup. None of them asserts that the tutorial text is absent. I add a small Fact for this. It backdates lastLoginBonusRedeemed to DateTime.MinValue, as the daily login test does, so the popup is due. It leaves the tutorial flags at their defaults, which the full-start test shows to be false, since Click Slime appears there. It then asserts that the first screen has no "Tap to continue" and does have the claim button. If a start that is not the first began showing tutorials, this would fail. Today it would pass unnoticed.

The header comment gets one more clause. It now says that each saved tutorial flag is tried alone and in combination to check that it skips its whole group. The comment above the Theory says the same in one sentence, and it notes that with all three saved the daily login comes straight up.

Some things I considered and left out. Escape while a tutorial is showing is a real question, but nothing in the file says what it should do, and I would only be guessing at behaviour. The same goes for a tutorial interrupted by a save in the travelling state. The background lookup repeated in two tests could become a helper, but that has nothing to do with tutorials. None of the daily login or menu assertions change. The only existing test I touch is the full-start one, and only in how it walks the six names.

One point still needs checking. Passing a string array as the last argument of InlineData has to bind to the string[] parameter and not be taken as the params array. That holds because three other arguments come first, so the array is one element among four. The empty row uses an explicitly typed new string[] { }, so its element type is not left to inference inside an attribute.

@@ -1,7 +1,8 @@
 /*
  * Starts the Game scene, mostly through BeforeGame, with saves built by Play.Player. The tests
  * read the HUD, tutorial, daily login and menu state from the returned screen text and from named
- * scene objects. atFirstStart is set where the tutorials are checked. Escape is fed as single
+ * scene objects. atFirstStart is set where the tutorials are checked, and each saved tutorial flag
+ * is tried alone and together to check that it skips its whole group. Escape is fed as single
  * presses or as a held key to check that each press closes one layer of UI. Saves in a first-play
  * or travelling state are sent on to GameSplash or Travelling instead.
  */
@@ -20,6 +21,25 @@
     private static string tutorialShown()
     {
         return GameHost.Find("TutorialImage").GetComponent<Image>().sprite.name;
+    }
+
+    // The six tutorials in the order the start shows them. Click Slime is one group, the two Give
+    // Item images another and the three Travel images the last, each group with its saved flag.
+    private static readonly string[] tutorialOrder = { "Click Slime", "Give Item 1", "Give Item 2", "Travel 1", "Travel 2", "Travel 3" };
+
+    /// <summary>
+    /// Checks that the tutorials shown match the given names in order, closing each with one tap on
+    /// TutorialTouch, and returns the screen left after the last. With no names the screen is
+    /// returned as it was.
+    /// </summary>
+    private static string closeTutorials(Play play, string screen, string[] shown)
+    {
+        foreach (string tutorial in shown)
+        {
+            Assert.EndsWith(tutorial, tutorialShown());
+            screen = play.Do("tap TutorialTouch");
+        }
+        return screen;
     }
 
     [Fact]
@@ -46,12 +66,8 @@
         Assert.Contains("SlotText: 1/2", screen);
         Assert.Equal("Backyard", GameHost.Find("Background").GetComponentInChildren<BackgroundSceneScript>().getData().name);
 
-        // The six tutorials come in this order, each closed by one tap on TutorialTouch.
-        foreach (string tutorial in new[] { "Click Slime", "Give Item 1", "Give Item 2", "Travel 1", "Travel 2", "Travel 3" })
-        {
-            Assert.EndsWith(tutorial, tutorialShown());
-            screen = play.Do("tap TutorialTouch");
-        }
+        // The six tutorials come in order, each closed by one tap on TutorialTouch.
+        screen = closeTutorials(play, screen, tutorialOrder);
         // After the last tutorial, the daily login popup is up with its claim button.
         Assert.DoesNotContain("Tap to continue", screen);
         Assert.Contains("ClaimButton/Text: Claim", screen);
@@ -83,6 +99,44 @@
         Play play = Play.Player(p => p.tutorialProgress.alreadyTutorialClickSlime = true, atFirstStart: true);
         play.Start("Game");
         Assert.EndsWith("Give Item 1", tutorialShown());
+    }
+
+    [Theory]
+    // Each saved flag skips its whole group, wherever the group stands, and the rest keep their
+    // order. With all three saved the daily login comes straight up.
+    [InlineData(true, false, false, new[] { "Give Item 1", "Give Item 2", "Travel 1", "Travel 2", "Travel 3" })]
+    [InlineData(false, true, false, new[] { "Click Slime", "Travel 1", "Travel 2", "Travel 3" })]
+    [InlineData(false, false, true, new[] { "Click Slime", "Give Item 1", "Give Item 2" })]
+    [InlineData(true, true, false, new[] { "Travel 1", "Travel 2", "Travel 3" })]
+    [InlineData(true, true, true, new string[] { })]
+    public void EachTutorialGroupSavedAsDoneIsSkipped(bool clickSlime, bool giveItem, bool travelling, string[] shown)
+    {
+        Play play = Play.Player(p => {
+            p.tutorialProgress.alreadyTutorialClickSlime = clickSlime;
+            p.tutorialProgress.alreadyTutorialGiveItem = giveItem;
+            p.tutorialProgress.alreadyTutorialTravelling = travelling;
+        }, atFirstStart: true);
+        string screen = closeTutorials(play, play.Start("Game"), shown);
+        // No tutorial is left over: the daily login popup is up, as after all six.
+        Assert.DoesNotContain("Tap to continue", screen);
+        Assert.Contains("ClaimButton/Text: Claim", screen);
+        play.Do("tap ClaimButton");
+        play.Do("tap OkButton");
+
+        // The groups shown are saved as done, and the ones saved before stay done.
+        TutorialProgress tutorials = Play.Saved().tutorialProgress;
+        Assert.True(tutorials.alreadyTutorialClickSlime && tutorials.alreadyTutorialGiveItem && tutorials.alreadyTutorialTravelling);
+    }
+
+    [Fact]
+    public void TutorialsShowOnlyAtTheFirstStart()
+    {
+        // Without atFirstStart the start goes straight to the daily login, though no tutorial is
+        // saved as done.
+        Play play = Play.Player(p => p.dailyLoginProgress.lastLoginBonusRedeemed = DateTime.MinValue);
+        string screen = play.Start("Game");
+        Assert.DoesNotContain("Tap to continue", screen);
+        Assert.Contains("ClaimButton/Text: Claim", screen);
     }
 
     [Fact]
